The background music cuts in and out abruptly. Muting it from the settings stops the track instantly, and unmuting or launching the game starts it at full volume with a jolt. Both feel harsh next to the game's other transitions, which are smooth colour fades. The music should fade in when it starts and fade out before it stops, over a time that can be tuned per scene. Quickly toggling the mute back and forth must never leave the music silent while it is unmuted, or still playing while it is muted. Starting a new level must not leave the music stuck at a partial volume.

Today `startPlayingMusic` calls `bgMusicSource.Play()` when the source exists, music is not muted and nothing is playing. `stopPlayingMusic` calls `Stop()` directly. The `muteMusic` setter only calls these on an actual change. `Start` calls `startPlayingMusic` when music is not muted. So every transition is a hard cut, and the volume of `bgMusicSource` is never touched.

I want a fade that goes through the same two static entry points, so the setter and `Start` need no changes. The class already runs its box fades as coroutines on the scene instance, stepping with `Time.deltaTime` and `Color.Lerp`. A music fade fits the same pattern: lerp `bgMusicSource.volume` toward a target each frame and, for a stop, call `Stop()` once it reaches zero. The duration becomes a public inspector field next to `fadeDuration`, defaulting to 0.5 seconds. A value of 0 or less keeps today's instant behaviour.

The volume to fade up to is whatever the source was set to in the scene. I capture it lazily the first time a start or stop needs it, not in `Start`. Another script may toggle `muteMusic` before this `Start` runs, and the capture always happens before any fade has changed the volume.

The tricky part is overlapping fades. If the player mutes and then unmutes within half a second, the track is still playing while it fades out. The old `!isPlaying` test would then skip it, the fade-out would finish with `Stop()`, and the music would stay silent although unmuted. So `startPlayingMusic` now only calls `Play()` (from volume 0) when nothing is playing. In every case it then fades toward full volume from wherever the volume currently is. To make the older fade give up, I keep an integer version that every start or stop bumps. Each coroutine checks it every frame and exits when it no longer matches. I use this rather than `StopCoroutine`, because it also ignores box fades and cannot stop the wrong routine. The comment in `Start` still holds, because a playing track is never restarted, only faded.

Coroutines need an active, enabled object. `Instance` deliberately finds inactive objects too, so fading is only attempted when the component is enabled and its object is active in the hierarchy. Otherwise the volume jumps straight to the target and a stop happens at once, exactly as today.

`ResetForNewLevel` calls `StopAllCoroutines`, which would also kill a music fade halfway. After that call, and only if a volume was ever captured, I bump the version, stop the source if music is muted, and put the volume back to full. That finishes the interrupted fade in whichever direction it was heading. A track stopped this way sits at full volume, but the next start sets it to 0 before `Play()`, so it still fades in. I extend that method's summary to say this.

As an example, take a source at volume 1 with the default 0.5 seconds. Setting `muteMusic` to true now gives volume 0.5 after about 0.25 s and stops the source after about 0.5 s. Today it stops on the same frame. Muting and then unmuting at 0.2 s, with the volume near 0.6, now brings the volume back up to 1 over the next 0.5 s, and the source is never stopped. With `musicFadeDuration` at 0, both cases behave as today: an immediate `Stop()`, and an immediate `Play()` at volume 1.

A test should check four things. A mute on an active instance leaves the source playing until the fade ends and stopped afterwards. An unmute during a fade-out ends at full volume and still playing. A zero duration matches the old immediate behaviour. `ResetForNewLevel` during a fade-in leaves the volume at the captured level.

@@ -29,6 +29,16 @@
 
 	float fadeDuration = 0.7f;
 
+	/// <summary>
+	/// Seconds the background music takes to fade in when started and out when stopped; 0 or
+	/// less switches it instantly.
+	/// </summary>
+	public float musicFadeDuration = 0.5f;
+	// Volume the music fades up to, taken from bgMusicSource the first time it is needed.
+	float musicVolume = -1f;
+	// Bumped by every music start or stop so an older fade gives up.
+	int musicFadeVersion = 0;
+
 	private static SpecialeffectsScript _instance = null;
 	/// <summary>
 	/// Finds inactive instances too; with none in the scene [0] throws.
@@ -99,7 +109,8 @@
 
 	void Start() {
 		bgMusicSource.loop = true;
-		// startPlayingMusic checks muteMusic again and won't restart a track already playing.
+		// startPlayingMusic checks muteMusic again, fades the track in and won't restart a track
+		// already playing.
 		if (!muteMusic) {
 			startPlayingMusic();
 		}
@@ -111,23 +122,66 @@
 	}
 
 	/// <summary>
-	/// Stopped fades never reach their decrement, so the counter is zeroed with them.
+	/// Stopped fades never reach their decrement, so the counter is zeroed with them. A music
+	/// fade cut short is finished at once.
 	/// </summary>
 	public static void ResetForNewLevel() {
 		Instance.StopAllCoroutines();
 		boxesFading = 0;
+		if (Instance.bgMusicSource != null && Instance.musicVolume >= 0f) {
+			Instance.musicFadeVersion++;
+			if (muteMusic) {
+				Instance.bgMusicSource.Stop();
+			}
+			Instance.bgMusicSource.volume = Instance.musicVolume;
+		}
 	}
 
 	public static void startPlayingMusic() {
-		if (Instance.bgMusicSource != null && !muteMusic && !Instance.bgMusicSource.isPlaying) {
-			Instance.bgMusicSource.Play();
-		}
+		SpecialeffectsScript self = Instance;
+		if (self.bgMusicSource == null || muteMusic) {
+			return;
+		}
+		float full = self.FullMusicVolume();
+		if (!self.bgMusicSource.isPlaying) {
+			self.bgMusicSource.volume = self.CanFadeMusic() ? 0f : full;
+			self.bgMusicSource.Play();
+		}
+		self.FadeMusicTo(full, false);
 	}
 
 	public static void stopPlayingMusic() {
-		if (Instance.bgMusicSource != null) {
-			Instance.bgMusicSource.Stop();
-		}
+		SpecialeffectsScript self = Instance;
+		if (self.bgMusicSource != null) {
+			self.FullMusicVolume();
+			self.FadeMusicTo(0f, true);
+		}
+	}
+
+	float FullMusicVolume() {
+		if (musicVolume < 0f) {
+			musicVolume = bgMusicSource.volume;
+		}
+		return musicVolume;
+	}
+
+	// Coroutines only run on an active, enabled instance; otherwise music switches instantly.
+	bool CanFadeMusic() {
+		return musicFadeDuration > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	// Fades the music to target, or jumps there when fading isn't possible; stopAtEnd stops the
+	// source once it is silent.
+	void FadeMusicTo(float target, bool stopAtEnd) {
+		musicFadeVersion++;
+		if (!CanFadeMusic()) {
+			bgMusicSource.volume = target;
+			if (stopAtEnd) {
+				bgMusicSource.Stop();
+			}
+			return;
+		}
+		StartCoroutine(MusicFade(target, stopAtEnd, musicFadeVersion));
 	}
 
 	/// <summary>
@@ -281,4 +335,29 @@
 		box.isBeingColored = false;
 		boxesFading--;
 	}
+
+	/// <summary>
+	/// Moves the music volume to target over musicFadeDuration; gives up as soon as a newer
+	/// start or stop changes musicFadeVersion.
+	/// </summary>
+	private IEnumerator MusicFade(float target, bool stopAtEnd, int version) {
+		float startVolume = bgMusicSource.volume;
+		float bigDelta = 0;
+
+		while (bigDelta < musicFadeDuration) {
+			if (version != musicFadeVersion || bgMusicSource == null) {
+				yield break;
+			}
+			bgMusicSource.volume = UnityEngine.Mathf.Lerp(startVolume, target, bigDelta / musicFadeDuration);
+			bigDelta += UnityEngine.Time.deltaTime;
+			yield return null;
+		}
+		if (version != musicFadeVersion || bgMusicSource == null) {
+			yield break;
+		}
+		bgMusicSource.volume = target;
+		if (stopAtEnd) {
+			bgMusicSource.Stop();
+		}
+	}
 }
